When a group holds more tabs than its strip can show, the headers simply run off the right edge. The last headers are drawn cut off or not at all. Since they are never inside the strip's bounds, they cannot be clicked, activated or dragged from the strip. The selected tab can also end up out of sight. The strip should handle overflow. It should offer a way to scroll the headers into view, respond to the mouse wheel, and keep the selected or just-clicked tab fully visible when tabs change or the strip is resized.

Today the strip lays headers out in `TabRects` starting at x = 2 and adds each width to x, with no regard for the control's width. `OnPaint` draws every rectangle where it lies. `TabFromPoint` tests a point against those same rectangles. Any header whose left edge is at or past the client width is therefore drawn outside the control and can never be under the mouse. A header that straddles the edge is cut off by the window. Nothing else in the class reacts to the total width, so a busy group has tabs the user cannot reach from the strip at all.

Here is a concrete case. Take a strip 200 px wide with three tabs whose headers measure 72 px each (the worked example in `TabRects`). The rectangles are 2..74, 74..146 and 146..218. The third header loses its last 18 px, including any ellipsis. A fourth tab would sit at 218..290: entirely invisible and unclickable.

I want the usual tab-strip answer to this. When the headers need more room than the control has, two scroll buttons appear at the right end and shift the strip one whole header at a time. The mouse wheel does the same. Scrolling by whole headers fits the existing model well, because the class already thinks in terms of "rectangle i belongs to `Tabs[i]`". A pixel-precise scroll would need a different position concept and give no real benefit here. The state is one new field, `firstVisibleTab`, the index of the header shown at the left edge.

I keep the cached rectangles in unscrolled strip coordinates and apply the offset where they are used. The alternative is to bake the scroll into the cache. That would mean discarding the cache on every scroll and would mix layout with position. It would also make the header comment's guarantee about index i harder to reason about. The offset is simply the left edge of the first visible header minus 2, so that header lands at x = 2 just as the first one does unscrolled. `TabFromPoint` and `OnPaint` both shift a copy of each rectangle by that amount. The index-to-tab relationship is untouched.

Clamping needs care, because the width can change at any moment and tabs can come and go. Rather than correcting the stored index in every place that could invalidate it, I read it through a `FirstVisibleTab` property. That property takes the minimum of the stored value and `MaxFirstVisibleTab`. The maximum is the smallest index from which the remaining headers still fit in the tab area. It stops scrolling into empty space after the last header. When everything fits, the maximum is 0, so the strip snaps back to its old layout on its own. If the last header alone is wider than the tab area, the maximum is that last index.

The buttons appear only when the last rectangle's right edge exceeds the client width and the client is wider than the two buttons together. In that case the tab area ends at the client width minus twice `ScrollButtonWidth`. Otherwise it is the full client width. The second condition matters for a strip that has not been given a real size yet. With a width of 0, every header "overflows". Reserving button space would then leave a negative tab area and make every tab unhittable. Without buttons, and while the first visible index is 0, `TabFromPoint` behaves exactly as it does today, including returning tabs for points past the right edge. That keeps hit testing on unlaid-out strips working as callers rely on it now, until `DirtyMetrics` scrolls to a selected tab other than the first. One example is a test that probes a header position in a loop until the tab it wants is under the point.

With buttons shown, a point at or past the tab area's right edge belongs to no tab, because the buttons cover it. `OnMouseDown` checks for that region before hit testing. A left press left of the midpoint, that is at x below the tab area's right edge plus `ScrollButtonWidth`, scrolls back one header. A left press further right scrolls forward one. A press there also clears `dragTab` and returns, so a press on a button never arms a drag and never records `dragStart`. I adjust the comment about `dragStart` being recorded on every press to say it applies to presses over the headers. Other buttons over the scroll area just fall through to the shared context menu as before.

Rerunning the example under the new code: the 200 px strip now has a tab area ending at 168. `MaxFirstVisibleTab` starts at index 2 and then tries index 1. Shifting by 72 puts the last right edge at 146, which is within 168, so the maximum becomes 1. Trying index 0 gives 218, which is greater than 168, so it stops there. After one press on the right button, the offset is 72, so headers 1 and 2 draw at 2..74 and 74..146, and the third tab is whole and clickable. The right button then draws inactive because the first visible index equals the maximum. The left button draws normal.

Keeping the selected tab visible is the other half of the job. An internal `EnsureTabVisible` finds the tab's index by walking `Tabs` alongside the rectangles. I use the indexer the class already relies on rather than assuming the collection offers a lookup. If the tab lies before the first visible header, scrolling jumps back to it. Otherwise the first index moves forward until the tab's right edge, after shifting, is within the tab area, or until the tab itself is first. That is the fewest headers needed, and it also covers a tab wider than the area. A tab that is not in the group, or a null selected tab, is ignored. In the example, making tab 2 visible from index 0 gives 218, which is greater than 168, then 146, which is within 168, so the result is index 1.

I call it from three places. `DirtyMetrics` calls it, since the manager calls that when tabs are added, removed or renamed, and the selected tab can be pushed out of view then. A press on a header calls it after activation, so a header cut off at either edge scrolls fully into view when clicked. The drag still arms on the pressed tab, so dragging is unaffected even though the header may slide under the cursor. `OnResize` calls it too, but only once the handle exists. Before that, measuring is wasted, and the lazy clamp already keeps the position sane. Both the summary and the comment in `OnResize` change to say the cache now follows the new size and that the selected tab is kept in view.

All position changes go through one setter. It clamps to between 0 and the maximum and invalidates only when the effective index actually changes. `ScrollTabs` adds a delta to the current index and uses that setter, and the wheel override passes -1 for a positive delta and 1 for a negative one when buttons are shown. The strip is not selectable, so it probably only receives wheel messages when the system routes them to the window under the cursor. That is acceptable, because the buttons remain the primary control.

In painting, I clip to the tab area before drawing the headers. Headers that end at or before 0 or start at or after the tab area's edge are skipped entirely. A partly hidden header is cut cleanly instead of drawing over the buttons. After the loop the clip is reset and the buttons are drawn with `ControlPaint.DrawScrollButton`. Each button is inactive when it cannot scroll further. I qualify `ButtonState` and `ScrollButton` with their namespace to rule out clashes with similarly named types in the enclosing namespaces. The text inset and icon placement work unchanged because they are computed from the shifted rectangle.

The header comment and the note on the `TabRects` loop both gain a sentence. They now say that rectangles are kept in strip coordinates and that the strip scrolls by whole headers. Otherwise the comment claiming the cache depends only on Height would mislead.

A test should pin down the following. Hit testing matches drawing after a scroll: with the example sizes and first index 1, a point at x = 10 returns `Tabs[1]`. Points over the buttons return null. A strip wide enough for all tabs never scrolls, whatever the stored index. `DirtyMetrics` with the last tab selected leaves that tab's shifted rectangle inside the tab area. A zero-width strip still hit-tests exactly as before.

@@ -3,7 +3,9 @@
  * pressed. A left press followed by movement past the system drag size starts a drag of the
  * MdiTab. A drop from another group asks the manager to move the tab here. Header rectangles are
  * cached in tabRects and rebuilt on demand. DirtyMetrics and OnResize discard the cache.
- * TabFromPoint and OnPaint rely on rectangle i belonging to Tabs[i].
+ * TabFromPoint and OnPaint rely on rectangle i belonging to Tabs[i]. The rectangles are kept
+ * unscrolled; when the headers need more width than the control has, two scroll buttons at the
+ * right end shift the strip a whole header at a time, and the mouse wheel does the same.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private MdiTab dragTab;
 		private Point dragStart;
+		/// <summary>
+		/// Index of the header shown at the left edge. It may exceed what the current width allows;
+		/// FirstVisibleTab clamps it on every read.
+		/// </summary>
+		private int firstVisibleTab;
+		private const int ScrollButtonWidth = 16;
 
 		#endregion //Private Vars
 
@@ -75,7 +83,7 @@
 							width += 20;
 
 						// Each header spans from y = 2 to the bottom of the control, so the cache
-						// depends on Height.
+						// depends on Height. X is in strip coordinates, before any scrolling.
 						this.tabRects.Add(new Rectangle(x, 2, width, this.Height - 2));
 						x += width;
 					}
@@ -85,6 +93,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the headers need more width than the control has and there is room for the
+		/// two scroll buttons.
+		/// </summary>
+		private bool ScrollButtonsVisible
+		{
+			get
+			{
+				List<Rectangle> rects = this.TabRects;
+
+				return rects.Count > 0 &&
+					this.ClientSize.Width > 2 * ScrollButtonWidth &&
+					rects[rects.Count - 1].Right > this.ClientSize.Width;
+			}
+		}
+
+		/// <summary>
+		/// The right edge of the area the headers are drawn in; the scroll buttons take the rest.
+		/// </summary>
+		private int TabAreaRight
+		{
+			get { return this.ScrollButtonsVisible ? this.ClientSize.Width - 2 * ScrollButtonWidth : this.ClientSize.Width; }
+		}
+
+		/// <summary>
+		/// The largest first header that still leaves no empty space after the last one, or the
+		/// last header when it alone is wider than the tab area.
+		/// </summary>
+		private int MaxFirstVisibleTab
+		{
+			get
+			{
+				List<Rectangle> rects = this.TabRects;
+
+				if (rects.Count == 0)
+					return 0;
+
+				int right = rects[rects.Count - 1].Right;
+				int tabAreaRight = this.TabAreaRight;
+				int first = rects.Count - 1;
+
+				// Shifting by rects[i].Left - 2 puts header i at x = 2, where the first one starts.
+				while (first > 0 && right - (rects[first - 1].Left - 2) <= tabAreaRight)
+					first--;
+
+				return first;
+			}
+		}
+
+		private int FirstVisibleTab
+		{
+			get { return System.Math.Min(this.firstVisibleTab, this.MaxFirstVisibleTab); }
+		}
+
+		/// <summary>
+		/// How far the headers are shifted left so that FirstVisibleTab starts at x = 2.
+		/// </summary>
+		private int ScrollOffset
+		{
+			get
+			{
+				List<Rectangle> rects = this.TabRects;
+
+				return rects.Count == 0 ? 0 : rects[this.FirstVisibleTab].Left - 2;
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -92,6 +167,9 @@
 		internal void DirtyMetrics()
 		{
 			this.tabRects = null;
+			// Tabs may have been added, removed or renamed, so the selected tab is brought back
+			// into view.
+			this.EnsureTabVisible(this.tabGroup.SelectedTab);
 			this.Invalidate();
 		}
 
@@ -99,9 +177,18 @@
 		{
 			List<Rectangle> rects = this.TabRects;
 
+			// Points over the scroll buttons belong to no tab.
+			if (this.ScrollButtonsVisible && clientPoint.X >= this.TabAreaRight)
+				return null;
+
+			int offset = this.ScrollOffset;
+
 			for (int i = 0; i < rects.Count; i++)
 			{
-				if (rects[i].Contains(clientPoint))
+				Rectangle rect = rects[i];
+				rect.Offset(-offset, 0);
+
+				if (rect.Contains(clientPoint))
 					return this.tabGroup.Tabs[i];
 			}
 
@@ -118,6 +205,59 @@
 				this.tabGroup.SettingsResolved.AllowDrop;
 		}
 
+		/// <summary>
+		/// Scrolls the fewest headers needed for the given tab to show in full, or as much of it as
+		/// fits when it is wider than the tab area. Tabs not in this group are ignored.
+		/// </summary>
+		internal void EnsureTabVisible(MdiTab tab)
+		{
+			List<Rectangle> rects = this.TabRects;
+			int index = -1;
+
+			for (int i = 0; i < rects.Count; i++)
+			{
+				if (this.tabGroup.Tabs[i] == tab)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			if (index < 0)
+				return;
+
+			int first = this.FirstVisibleTab;
+			int tabAreaRight = this.TabAreaRight;
+
+			if (index < first)
+				first = index;
+			else
+			{
+				while (first < index && rects[index].Right - (rects[first].Left - 2) > tabAreaRight)
+					first++;
+			}
+
+			this.SetFirstVisibleTab(first);
+		}
+
+		/// <summary>
+		/// Scrolls by the given number of headers; negative scrolls back toward the first tab.
+		/// </summary>
+		private void ScrollTabs(int delta)
+		{
+			this.SetFirstVisibleTab(this.FirstVisibleTab + delta);
+		}
+
+		private void SetFirstVisibleTab(int index)
+		{
+			int current = this.FirstVisibleTab;
+
+			this.firstVisibleTab = System.Math.Max(0, System.Math.Min(index, this.MaxFirstVisibleTab));
+
+			if (this.firstVisibleTab != current)
+				this.Invalidate();
+		}
+
 		#endregion //Methods
 
 		#region Overrides
@@ -131,11 +271,23 @@
 			e.Graphics.Clear(office2007 ? Office2007ColorTable.TabAreaBackColor : SystemColors.Control);
 
 			List<Rectangle> rects = this.TabRects;
+			bool scrollButtonsVisible = this.ScrollButtonsVisible;
+			int tabAreaRight = this.TabAreaRight;
+			int offset = this.ScrollOffset;
+
+			// Headers scrolled out of view, and the parts that would run under the scroll buttons,
+			// are clipped away.
+			e.Graphics.SetClip(new Rectangle(0, 0, tabAreaRight, this.Height));
 
 			for (int i = 0; i < rects.Count; i++)
 			{
 				MdiTab tab = this.tabGroup.Tabs[i];
 				Rectangle rect = rects[i];
+				rect.Offset(-offset, 0);
+
+				if (rect.Right <= 0 || rect.Left >= tabAreaRight)
+					continue;
+
 				// The 6 px text inset, plus the 20 px added when there is an icon, matches the
 				// extra width reserved in TabRects.
 				Rectangle textRect = Rectangle.FromLTRB(rect.Left + 6, rect.Top, rect.Right, rect.Bottom);
@@ -159,17 +311,35 @@
 				TextRenderer.DrawText(e.Graphics, tab.TextResolved, this.Font, textRect, SystemColors.ControlText,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 			}
-		}
-
-		/// <summary>
-		/// Measures the headers again for the new height.
+
+			e.Graphics.ResetClip();
+
+			if (scrollButtonsVisible)
+			{
+				int firstVisibleTab = this.FirstVisibleTab;
+				Rectangle leftButton = new Rectangle(tabAreaRight, 2, ScrollButtonWidth, this.Height - 2);
+				Rectangle rightButton = new Rectangle(tabAreaRight + ScrollButtonWidth, 2, ScrollButtonWidth, this.Height - 2);
+
+				ControlPaint.DrawScrollButton(e.Graphics, leftButton, System.Windows.Forms.ScrollButton.Left,
+					firstVisibleTab > 0 ? System.Windows.Forms.ButtonState.Normal : System.Windows.Forms.ButtonState.Inactive);
+				ControlPaint.DrawScrollButton(e.Graphics, rightButton, System.Windows.Forms.ScrollButton.Right,
+					firstVisibleTab < this.MaxFirstVisibleTab ? System.Windows.Forms.ButtonState.Normal : System.Windows.Forms.ButtonState.Inactive);
+			}
+		}
+
+		/// <summary>
+		/// Measures the headers again for the new size.
 		/// </summary>
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
 			// No Invalidate is needed because ResizeRedraw already repaints; the cache is dropped
-			// only so that headers take the new height.
+			// so that headers take the new height. The scroll position is clamped to the new width
+			// when it is next read, and once the strip is shown the selected tab is kept in view.
 			this.tabRects = null;
+
+			if (this.IsHandleCreated)
+				this.EnsureTabVisible(this.tabGroup.SelectedTab);
 		}
 
 		/// <summary>
@@ -179,12 +349,27 @@
 		{
 			base.OnMouseDown(e);
 
+			// A press on the scroll buttons scrolls by one header and never arms a drag.
+			if (this.ScrollButtonsVisible && e.X >= this.TabAreaRight)
+			{
+				if (e.Button == MouseButtons.Left)
+					this.ScrollTabs(e.X < this.TabAreaRight + ScrollButtonWidth ? -1 : 1);
+
+				this.dragTab = null;
+				return;
+			}
+
 			MdiTab tab = this.TabFromPoint(e.Location);
 
 			if (null != tab && tab.CanActivate)
+			{
 				tab.Activate();
-
-			// dragStart is recorded on every press, but only a left press arms a drag.
+				// A header cut off at either edge is scrolled fully into view.
+				this.EnsureTabVisible(tab);
+			}
+
+			// dragStart is recorded on every press over the headers, but only a left press arms a
+			// drag.
 			this.dragTab = e.Button == MouseButtons.Left ? tab : null;
 			this.dragStart = e.Location;
 		}
@@ -221,6 +406,17 @@
 		}
 
 		/// <summary>
+		/// Scrolls the headers by one when they do not all fit.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (e.Delta != 0 && this.ScrollButtonsVisible)
+				this.ScrollTabs(e.Delta > 0 ? -1 : 1);
+		}
+
+		/// <summary>
 		/// Allows a move when the dragged tab may go into this group.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
